The repair item list sets its column widths with a long run of almost identical calls, each repeating the same grid and the same trailing flag, so the field names and sizes are hard to pick out and adjust. Please make the per-field widths readable in one place, without the repetition. Every column must keep its present width, and the widths must be applied in the present order.

After a general call that passes 80 for gridView1, the layout code makes thirteen more SetWidth calls, one per field. In all thirteen the first argument is gridView1 and the last is false; only the field name and the number differ. So the real content is thirteen name and width pairs, wrapped in call syntax that says the same thing each time. Changing a width means finding the number in the middle of a call, and adding a field means copying a line along with a flag that has nothing to do with the choice being made.

I want the pairs to stand as data and the call to be written once. A private static readonly array called FieldWidths holds the names and widths, and a foreach passes each pair to the same UIExtension.SetWidth overload with gridView1 and false. The widths are fixed values shared by every instance of the control, so static fits. A small helper taking a name and a width would hide the two constant arguments, but it would still leave thirteen calls in the layout code, so I prefer the table.

For the container I choose an array of KeyValuePair<string, int> over a Dictionary. A dictionary initialiser would be shorter, but its enumeration order is not something to rely on, while an array is walked exactly as written. The field names are all distinct, so order among them probably has no effect, but keeping it costs nothing and spares me from having to prove that. It does need System.Collections.Generic, which I import. I avoid tuples because I don't know which language version the project targets, and KeyValuePair works in old ones too.

The general call has to stay ahead of the loop, because the comment above it explains that the per-field widths take precedence by coming later. That comment remains true. XlCode, Price_B and SaPrice_T are the ones to watch: their width is 80, the same as the general value, so they look redundant. I keep them, since dropping them would tie those columns to the general width if that ever changes, and the false flag may matter inside SetWidth as well. The width parameter is probably an int, so passing the pair's Value should bind to the same overload as the literals do; compiling confirms that.

Taking two fields through both forms: Sflx is passed today as gridView1, "Sflx", 100, false, and the loop's second pass sends those same four arguments. Note goes last with 150 today and is the last entry in the table, again with 150 and false. A test worth having would assign a data source containing these fields and check each column's width against the expected number, including XlCode at 80 and XlXm at 180. Callers obtain the control through Init, whose signature is unaffected, so nothing changes for them.

@@ -16,6 +16,7 @@
 using MiraRex.Entity;
 using MiraRex.Services;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +36,26 @@
         /// </summary>
         XmType xmlType = XmType.报价;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Column widths by field name, applied in this order after the general width.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] FieldWidths =
+        {
+            new KeyValuePair<string, int>("XlXm", 180),
+            new KeyValuePair<string, int>("Sflx", 100),
+            new KeyValuePair<string, int>("XlGz", 70),
+            new KeyValuePair<string, int>("XlBz", 100),
+            new KeyValuePair<string, int>("WxYhl", 70),
+            new KeyValuePair<string, int>("JjNum", 70),
+            new KeyValuePair<string, int>("XlCode", 80),
+            new KeyValuePair<string, int>("XlTime", 60),
+            new KeyValuePair<string, int>("Price_B", 80),
+            new KeyValuePair<string, int>("IsLockTc", 60),
+            new KeyValuePair<string, int>("SaPer", 70),
+            new KeyValuePair<string, int>("SaPrice_T", 80),
+            new KeyValuePair<string, int>("Note", 150)
+        };
 
         public GhXMCtrl()
         {
@@ -87,19 +108,10 @@
                 // The general width call comes first, so the per-field widths that follow take
                 // precedence for the fields they name.
                 UIExtension.SetWidth(gridView1, 80);
-                UIExtension.SetWidth(gridView1, "XlXm", 180, false);
-                UIExtension.SetWidth(gridView1, "Sflx", 100, false);
-                UIExtension.SetWidth(gridView1, "XlGz", 70, false);
-                UIExtension.SetWidth(gridView1, "XlBz", 100, false);
-                UIExtension.SetWidth(gridView1, "WxYhl", 70, false);
-                UIExtension.SetWidth(gridView1, "JjNum", 70, false);
-                UIExtension.SetWidth(gridView1, "XlCode", 80, false);
-                UIExtension.SetWidth(gridView1, "XlTime", 60, false);
-                UIExtension.SetWidth(gridView1, "Price_B", 80, false);
-                UIExtension.SetWidth(gridView1, "IsLockTc", 60, false);
-                UIExtension.SetWidth(gridView1, "SaPer", 70, false);
-                UIExtension.SetWidth(gridView1, "SaPrice_T", 80, false);
-                UIExtension.SetWidth(gridView1, "Note", 150, false);
+                foreach (KeyValuePair<string, int> item in FieldWidths)
+                {
+                    UIExtension.SetWidth(gridView1, item.Key, item.Value, false);
+                }
             }
         }
 
